When the Mailbox table, or the log items, hold more than one row for the same mailbox id, only the first row's object is registered. If that first row had no display name, the mailbox keeps the made-up "<id> - Mailbox" name for the rest of the recovery, even when a later row for the same id carries the real name. Later rows' objects are also never reconciled with the registered one. Recovered mailboxes should end up with the real display name whenever any row for that id provides one, no matter which row came first.

SetFields walks the columns of one Mailbox-table row. It takes the id from Q6764 or MailboxNumber and the name from S3001 or DisplayName, removing embedded NUL characters from the name. When no usable name is left, it falls back to strMailBoxId + " - Mailbox". It then adds the object to m_appVariables.hshMailbox under its id, but only if that id is not registered yet. In every other case it returns true and does nothing more.

That last branch is where the gap is. The object is built fresh for every row, both by the row-item reader and by the log-item reader, which does `new EdbMailbox(m_appVariables)` followed by SetFields. So a second row for an id that is already known produces an object nobody else sees. Whatever it learned is thrown away. If the first row came without a name, or with a name made only of NULs, the registered mailbox keeps the fallback name even though a later row knows the real one.

For example, suppose the first row has Q6764 = "1234" and no S3001. The registered mailbox is named "1234 - Mailbox". A second row follows with Q6764 = "1234" and S3001 = "Sales Team". Today the registered entry stays "1234 - Mailbox", and the second object holds "Sales Team" but is never registered. Afterwards the registered entry should read "Sales Team". The reverse order should also behave sensibly. If the named row comes first and a nameless row follows, the registered entry already has "Sales Team" and must keep it. The caller's nameless object should take "Sales Team" too, instead of carrying "1234 - Mailbox" into whatever the caller does next.

To do this I need to know whether a name is real or made up. Comparing the name against strMailBoxId + " - Mailbox" would work most of the time, but a mailbox could really be called that. So I want an explicit marker. I will add a public bool, m_isNameDerived, next to the other fields. It is set to true exactly where the fallback name is assigned. It stays false whenever a column supplied a non-empty name.

The reconciliation goes into a small private method called from a new else branch of the registration check. It fetches the registered entry with `as EdbMailbox`, and does nothing if the entry is null or is this very object. If the registered name is derived and this row's is not, the registered entry takes this name and clears its marker. If this row's name is derived and the registered one is real, this object takes the registered name and clears its own marker. When both names are real, neither side is touched. Two genuine names for one id is a conflict I have no grounds to resolve, and keeping the first registered name matches today's behaviour.

I considered registering the later object in place of the earlier one. I rejected it because code that already holds the first object would then be holding an orphan, and its folders in MailBoxFolders and alistSubFolderIds would be detached. Folder-linking code elsewhere probably writes into the registered object, so replacing that object is risky. Copying only the name keeps identity and folder state intact.

Several things stay the same. The id is still required, and SetFields still returns false without registering when there is none. It still returns true in every other case. The fallback text is unchanged. The name column still has NULs stripped, so a name of "\0\0" still counts as missing and produces the derived name. Ids are still compared exactly as the hashtable keys them. I am not normalising them here, because Edb2010 and EdbFolder apply GetFormattedId themselves where they need it. The SetFields summary must now mention the merge, since it currently describes only registration.

A test should cover four cases. A nameless row followed by a named row for the same id must leave hshMailbox[id].strMailBoxName equal to the named value, with m_isNameDerived false. A named row followed by a nameless row must leave the second object with the same real name. Two differently named rows must keep the first name in the table and the second name on the second object. A single nameless row must still produce "<id> - Mailbox" with m_isNameDerived true.

@@ -20,6 +20,10 @@
         public DataTable m_dtabItems = null;
         public bool m_isViewTablePopulation = false;
         public Hashtable m_extendedPropertyNameMapping = null;
+        /// <summary>
+        /// True when no row gave a display name and strMailBoxName was made up from the id.
+        /// </summary>
+        public bool m_isNameDerived = false;
 
         public EdbMailbox(EdbEngine.ApplicationVariables p_appVariables)
         {
@@ -41,6 +45,8 @@
         /// Reads the mailbox's id and display name from a Mailbox table row, under the tag names
         /// (Q6764, S3001) or the named columns (MailboxNumber, DisplayName), and registers the
         /// mailbox under its id. Binary ids become upper-case hex, as folder rows give them.
+        /// When the id is already registered, a real display name from either row replaces a
+        /// name that was only made up from the id, on both the registered mailbox and this one.
         /// </summary>
         internal bool SetFields(ref Dictionary<string, ArrayList> p_dictColVal)
         {
@@ -65,10 +71,36 @@
             if (string.IsNullOrEmpty(strMailBoxId))
                 return false;
             if (string.IsNullOrEmpty(strMailBoxName))
+            {
                 strMailBoxName = strMailBoxId + " - Mailbox";
+                m_isNameDerived = true;
+            }
             if (!m_appVariables.hshMailbox.ContainsKey(strMailBoxId))
                 m_appVariables.hshMailbox.Add(strMailBoxId, this);
+            else
+                MergeName(m_appVariables.hshMailbox[strMailBoxId] as EdbMailbox);
             return true;
+        }
+
+        /// <summary>
+        /// Shares a real display name between this mailbox and the one already registered under
+        /// the same id, when the other only carries the name made up from the id. Two real names
+        /// are left as they are.
+        /// </summary>
+        private void MergeName(EdbMailbox p_objRegistered)
+        {
+            if (null == p_objRegistered || ReferenceEquals(p_objRegistered, this))
+                return;
+            if (p_objRegistered.m_isNameDerived && !m_isNameDerived)
+            {
+                p_objRegistered.strMailBoxName = strMailBoxName;
+                p_objRegistered.m_isNameDerived = false;
+            }
+            else if (m_isNameDerived && !p_objRegistered.m_isNameDerived)
+            {
+                strMailBoxName = p_objRegistered.strMailBoxName;
+                m_isNameDerived = false;
+            }
         }
     }
 }
